Ambiente holds a single fouling factor, FatorIncrustacao, so a selection with both a chilled and a hot water coil has to use the same value for the two circuits, although their water can foul at different rates. Let callers give the hot water coil its own value through AquecFatorIncrustacao, in the same unit as the shared one. Until one is given it must follow FatorIncrustacao, and it must be possible to go back to that. Selections that never use it must save exactly as today. Two ambientes that differ only in this setting must not compare as equal.

FatorIncrustacao is a plain double whose getter returns fatorIncrustacaoField, and it is the only fouling value the entity offers. Other inputs already exist per circuit: aquecRho has its own field on the hot side, for instance. The report code shows the consequence, since it fills the fouling entry for the cooling coil and the one for the heating coil from the same ambiente.FatorIncrustacao. If the chilled circuit calls for 0.0001 and the hot one for 0.0002, today one of the two has to be given up.

The hot coil gets the separate value and the existing property keeps its meaning as the common one. Splitting FatorIncrustacao into two independent properties would be more symmetrical, but every caller that sets it today expects it to reach both coils, and a selection saved with only that element would leave the new halves at zero. An override on one side gives the same freedom, because the shared value then effectively belongs to the cold coil alone.

The override has to distinguish "not given" from "given as zero", because a clean coil with a factor of 0 is a legitimate input. A plain double with zero as the marker would silently replace that 0 with the shared value. I therefore store a double? and let the getter fall back to fatorIncrustacaoField when it is null. The public property stays a double, so whoever reads it always gets a usable number and never has to repeat the fallback. The unit remains MedidaFatorIncrustacao for both; a second unit would only invite mismatches between two numbers that are normally entered side by side.

With values: a new Ambiente with FatorIncrustacao = 0.0001 returns 0.0001 from AquecFatorIncrustacao, and raising the shared value to 0.00015 moves the hot one to 0.00015 too. After AquecFatorIncrustacao = 0.0002, the same change to the shared value leaves the hot one at 0.0002. Setting it to 0 gives 0, not the shared number. After the reset, it follows FatorIncrustacao again.

Saving needs care, because a public read/write property is picked up by XmlSerializer, and an unset override would otherwise be written out with its fallback number. On reloading, that number would look like a deliberate choice and stop following the shared factor. A public ShouldSerializeAquecFatorIncrustacao that answers HasValue keeps the element out of the file until there is an override. The matching ResetAquecFatorIncrustacao is the companion name that the component model also recognises, so a property grid could offer the reset without further work. For binary serialization, a newly introduced field can make older streams fail to load, so I mark it OptionalField; it then simply arrives as null.

Equals compares the shared factor directly, and the override needs its own check beside it. I compare the nullable fields, not the effective values. Take two objects that both have 0.0001 as the shared factor, one of them with an override of 0.0001 as well. They give the same numbers now, but they diverge as soon as the shared factor changes, and they save differently. The selection form compares ambientes with Equals, probably to notice modified input, so treating that pair as equal could hide a real change. With both overrides null the lifted comparison finds no difference, so that check does not affect objects that never use the feature.

The entity only carries the value. The report keeps printing FatorIncrustacao for both coils until it reads the new property, and the heating calculation probably needs the same switch; both can follow separately, since nothing there breaks in the meantime. The comment on FatorIncrustacao should say that it also covers the hot coil by default, so nobody takes it for cold-only.

Tests should pin down the fallback, the independence after an override, an explicit 0, and the reset. An XML round trip should show no AquecFatorIncrustacao element when it is unset and the same value back when it is set. Equality deserves one case with differing overrides and one with an override against none where the numbers coincide; both must be unequal.

@@ -62,6 +62,10 @@
         private double aquecAbsField;
         private double aquecRho;
 
+        //null = segue o fator comum (FatorIncrustacao)
+        [System.Runtime.Serialization.OptionalField]
+        private double? aquecFatorIncrustacaoField;
+
 
         private bool checkBoxVelocidadeFace;
         private bool checkBoxVelocidadeDescarga;
@@ -200,7 +204,10 @@
             }
         }
 		
-		/// <remarks/>
+		/// <summary>
+		/// Fator de incrustação das serpentinas. Vale também para a de água quente
+		/// enquanto AquecFatorIncrustacao não for informado.
+		/// </summary>
 		public double FatorIncrustacao {
 			get {
 				return this.fatorIncrustacaoField;
@@ -326,6 +333,33 @@
         {
             get { return aquecRho; }
             set { aquecRho = value; }
+        }
+
+        /// <summary>
+        /// Fator de incrustação da serpentina de água quente, na unidade de
+        /// MedidaFatorIncrustacao. Enquanto não for informado, vale FatorIncrustacao.
+        /// </summary>
+        public double AquecFatorIncrustacao
+        {
+            get { return aquecFatorIncrustacaoField ?? fatorIncrustacaoField; }
+            set { aquecFatorIncrustacaoField = value; }
+        }
+
+        /// <summary>
+        /// Consultado pelo XmlSerializer: só grava o fator de água quente
+        /// quando ele foi informado.
+        /// </summary>
+        public bool ShouldSerializeAquecFatorIncrustacao()
+        {
+            return aquecFatorIncrustacaoField.HasValue;
+        }
+
+        /// <summary>
+        /// Descarta o fator próprio da água quente e volta a seguir FatorIncrustacao.
+        /// </summary>
+        public void ResetAquecFatorIncrustacao()
+        {
+            aquecFatorIncrustacaoField = null;
         }
 
         public bool CheckBoxVelocidadeFace
@@ -565,6 +599,11 @@
                 return false;
             }
 
+            if (this.aquecFatorIncrustacaoField != amb.aquecFatorIncrustacaoField)
+            {
+                return false;
+            }
+
             if (this.fatorIncrustacaoField != amb.fatorIncrustacaoField)
             {
                 return false;
